Scripted enemy events can fire only once per battle. An event set to come round every few turns goes off the first time and is never tested again, and an event tied to a state such as low HP stays silent even if that state passes and returns. Whoever writes the think rows should be able to mark an event, through its condition type and without changing the row layout, as repeating either without limit or up to a given number of times. A repeating event must not fire again on the turn it fired. Events not marked this way must behave exactly as they do now.

The once-only behaviour comes from the flag btl_mon_ev_chk. emy_event_chk sets it to true when an event has been carried out, and emy_think_chk enters the condition switch only while the flag is false. Nothing in the scan takes the flag back, so the first firing is also the last. The counter btl_mon_ev_cnt goes up beside the flag each time, but the scan does not consult it.

The turn condition, type 2, shows the gap best. Its test is btl_chr_turn modulo chnum equal to 0 on the enemy's own action, and its comment says it fires every chnum turns. Take chnum 3 and a dialogue action. On turn 3 the remainder is 0, flg becomes 1, the action code is at least 101, and the event runs and is marked. On turn 6 the remainder is 0 again, but the flag is true, the switch is skipped, flg stays 0 and the scan moves on. The modulo promises a cycle that the flag cuts off.

I cannot simply stop setting the flag. The condition of turn 3 is still true immediately after the event has run, so a second scan on the same turn would find it again, and a line of dialogue could loop. The flag is what prevents that. What I need is a rule for when it may be taken back.

First, the table has to say which events repeat. An event takes six entries, and the code here uses only some of them. Using a spare column is tempting, but existing rows may already hold values there that other code reads. The condition type is safer ground: the plain types are small numbers, so the hundreds are free. Below 100 an event fires once, as today. From 100 to 199 it has no limit, and from 200 upward the hundreds give the number of firings. So 102 is type 2 without limit and 302 is type 2 at most three times. The row layout does not move, and a short has ample room.

The scan then splits the stored code. emy_ev_type_get gives the plain type for the switch, so no case has to learn about repetition, and negative values pass through untouched. emy_ev_limit_get gives the allowed number, with 0 for no limit. A limit needs a count, and btl_mon_ev_cnt already is that count.

For the rule itself I want two conditions. An event never comes back on the turn it fired, so I record the turn of the firing in emy_ev_fire_turn and require the enemy's turn to be greater. That record is read only while the done flag is true, and for scripted events both are written together in emy_ev_done_set, so a value from an earlier battle does no harm and the array needs no reset of its own. Its size of 128 by 128 follows from the scan returning both indices as sbyte.

After that, the turn cycle and the state conditions part ways. For type 2 a later turn is enough: the flag is cleared and the ordinary modulo test decides. This matters when chnum is 1, because the remainder is then always 0, and a rule that waits for the condition to become false would never let the event return.

For all other types a later turn is not enough. An HP threshold that stays crossed would then speak on every turn, which is a nag and not a reaction. So a done event of this kind is tested, and if its condition still holds it stays done and flg is set back to 0. Only when the condition is seen to have lapsed is the flag cleared. With a maximum of 500 and chnum 30, an event of type 101 fires at 150 HP, stays silent at 120, becomes ready again when a scan sees 300, and fires at the next drop to 150 or less. Under the present lines the second drop does nothing.

I take a lapse as seen only when i+ply_max equals act_idx. Several conditions include that comparison, so on another character's action they come out false for a reason unrelated to the state they describe, and clearing the flag then would make them fire again at once. The battle code scans an enemy with its own index as the actor, so this costs nothing in ordinary play. The price is that a state which lapses and returns between two of the enemy's own actions goes unnoticed, which I accept.

Running the type 2 example through the new lines with code 102: turn 3 fires and records 3. Another scan on turn 3 finds 3 not greater than 3 and leaves the event done. On turn 4 the flag is cleared, but 4 modulo 3 is 1, so nothing fires. Turn 6 fires and records 6. With code 202 the count is then 2, the limit is reached, and turn 9 is silent. With plain code 2 the limit is 1, emy_ev_again_chk returns false at once, and turn 6 stays silent as it does now.

That early return for a limit of 1 is deliberate. If some other code sets the done flag without raising the counter, comparing the count with 1 would let a once-only event through a second time. Refusing outright keeps old rows on exactly the path they follow today.

Dialogue is marked for every enemy with the same number, so identical enemies do not repeat a line. I keep that, and give all of them the speaker's turn, not their own. Otherwise an enemy still on turn 2 would record 2, reach turn 3, and say the same line again. The shared count also means a limit on a line holds for the whole group. For a state condition, though, an identical enemy whose own condition is not met becomes ready on a later turn and may speak when its own moment comes. That applies only to events marked as repeating, and seems right for them.

All the marking in emy_event_chk goes through one helper, because a place that set the flag without the turn would leave a stale record behind. The skill branch in mode 0, the dialogue loop and the final branch each do the same two steps now, so they take the helper without any change in when they mark. Phases, timers and noflg are not involved.

Some things outside these lines still have to be checked. The counter is probably cleared at the start of a battle together with the flag; if it is not, limits would run over from one fight to the next. The enemy action code may read the condition type itself for action codes below 101, so the hundreds should be used only on events of 101 and above until that is confirmed. No existing row should already hold a type of 100 or more. A test should pin down plain type 2 firing once, 102 firing on turns 3 and 6 but never twice on one turn, 202 stopping after two, chnum 1 firing on each turn, and an HP event waiting for recovery before it returns.

@@ -1,4 +1,14 @@
 public partial class gameSystem{
+	// The condition type of a think-table event also says how often the event may fire in a battle:
+	//   0 to  99  once
+	// 100 to 199  without limit
+	// 200 and up  as many times as the hundreds say
+	// The last two digits are the plain type. For example, 102 is type 2 without limit and 302 is
+	// type 2 at most three times. This applies to events with an action code of 101 or more.
+	private const int	EMY_EV_REPEAT						= 100;
+	// Turn on which each event last fired, by enemy index and event index. It is read only while the
+	// event is marked as done. emy_think_chk returns both indices as sbyte, hence the size.
+	private int[,]	emy_ev_fire_turn						= new int[128,128];
 	private short[][]	btl_mon_thk_tbl						= { new short[] {0, 11, 2, 1, 0, 0, 0, 0, 0, 0, 0, 0, 0, -1} };	// placeholder: think 0: target row 0, action 1 on its second turn, else action 0
 	private int[]	hanten_emy_model_tbl					= {};
 	private int[][]	soubi_kouka_tbl						= {};
@@ -201,6 +211,8 @@
 	int		ev_idx,idx;
 	int		i, j;
 	int		chnum=0,cnt=0,flg;
+	int		ev_code;
+	bool	again;
 	sbyte[] val_tbl = new sbyte[2];
 
 	for(i=0;i<emy_max;i++){
@@ -224,12 +236,21 @@
 				ret = -1;
 				break;
 			}
-			ret = btl_mon_thk_tbl[app.btl_mst_thk[i]][idx+0];
+			ev_code = btl_mon_thk_tbl[app.btl_mst_thk[i]][idx+0];
+			ret = emy_ev_type_get(ev_code);
 			chnum = btl_mon_thk_tbl[app.btl_mst_thk[i]][idx+1];
 
-			// Events already marked as done in btl_mon_ev_chk are not re-tested, so flg stays 0
+			// A done event that may repeat is looked at again from the turn after it fired. For the
+			// turn cycle (type 2) the later turn is enough, so the event is simply made ready.
+			again = emy_ev_again_chk(app,i,ev_cnt,ev_code);
+			if(again && ret==2){
+				app.btl_mon_ev_chk[i][ev_cnt]=false;
+				again=false;
+			}
+
+			// Other events marked as done in btl_mon_ev_chk are not re-tested, so flg stays 0
 			// and the scan continues.
-			if(app.btl_mon_ev_chk[i][ev_cnt] == false){
+			if(app.btl_mon_ev_chk[i][ev_cnt] == false || again){
 				switch(ret){
 					case  1:
 						// HP-percent threshold. For example, with a max of 500 and a chnum of 30,
@@ -239,8 +260,9 @@
 						}
 						break;
 					case  2:
-						// Fires on this enemy's own action every chnum turns. Case 11 fires on
-						// exactly turn chnum.
+						// Fires on this enemy's own action on a turn divisible by chnum: only the
+						// first time for a plain type 2, every time for its repeating forms.
+						// Case 11 fires on exactly turn chnum.
 						if( (app.btl_chr_turn[ply_max+i]%chnum)==0 && i+ply_max==act_idx){
 						 	flg=1;
 						}
@@ -335,6 +357,15 @@
 				}
 			}
 
+			// A done event stays done while its condition still holds. Once the condition is seen
+			// to have lapsed, the event is ready to fire the next time it is met. Only the enemy's
+			// own action counts, since several conditions are always false on any other.
+			if(again){
+				if(flg==0 && i+ply_max==act_idx)
+					app.btl_mon_ev_chk[i][ev_cnt]=false;
+				flg=0;
+			}
+
 			// A met condition stops the scan only if its action code is 101 or above. Lower codes
 			// let the search go on to the next event.
 			if(flg==1 && btl_mon_thk_tbl[app.btl_mst_thk[i]][idx+2]>=101){
@@ -358,6 +389,59 @@
 	val_tbl[1] = (sbyte)i;
 	return( val_tbl );
 
+}
+
+/// <summary>
+/// Returns the plain condition type of a stored type code. For example, 2, 102 and 302 all give 2.
+/// Codes below EMY_EV_REPEAT, including the end mark -1, come back unchanged.
+/// </summary>
+int emy_ev_type_get(int ev_code)
+{
+	if(ev_code<EMY_EV_REPEAT)
+		return(ev_code);
+	return(ev_code%EMY_EV_REPEAT);
+}
+/// <summary>
+/// Returns how many times an event with this type code may fire in a battle. 0 means no limit.
+/// </summary>
+int emy_ev_limit_get(int ev_code)
+{
+	int	num;
+
+	if(ev_code<EMY_EV_REPEAT)
+		return(1);
+	num=ev_code/EMY_EV_REPEAT;
+	if(num==1)
+		num=0;
+	return(num);
+}
+/// <summary>
+/// Returns true if the event is marked as done but may still fire again: it is a repeating event,
+/// its limit is not used up, and the enemy has reached a later turn than that of the last firing.
+/// </summary>
+bool emy_ev_again_chk(gameSystem.GameLib app, int emy, int ev, int ev_code)
+{
+	int	limit;
+
+	if(app.btl_mon_ev_chk[emy][ev]==false)
+		return(false);
+	limit=emy_ev_limit_get(ev_code);
+	// A once-only event never comes back, whatever its counter says.
+	if(limit==1)
+		return(false);
+	if(limit!=0 && app.btl_mon_ev_cnt[emy][ev]>=limit)
+		return(false);
+	return(app.btl_chr_turn[app.btl_ply_max+emy]>emy_ev_fire_turn[emy,ev]);
+}
+/// <summary>
+/// Marks an event of enemy emy as done, counts the firing and records its turn. The turn is that of
+/// fire_emy, the enemy that set the event off, so identical enemies marked together share it.
+/// </summary>
+void emy_ev_done_set(gameSystem.GameLib app, int emy, int ev, int fire_emy)
+{
+	app.btl_mon_ev_chk[emy][ev]=true;
+	app.btl_mon_ev_cnt[emy][ev]++;
+	emy_ev_fire_turn[emy,ev]=app.btl_chr_turn[app.btl_ply_max+fire_emy];
 }
 
 	/// <summary>
@@ -430,8 +514,7 @@
 
 				// In mode 0 the skill event is marked done here and noflg is set, so the shared
 				// marking at the end is skipped.
-				app.btl_mon_ev_chk[ev_chr][ev_no/6]=true;
-				app.btl_mon_ev_cnt[ev_chr][ev_no/6]++;
+				emy_ev_done_set(app,ev_chr,ev_no/6,ev_chr);
 				noflg=true;
 
 				// スキルコンボ処理のテスト
@@ -454,7 +537,8 @@
 	}
 	// With no animation pending, the phase moves on. Dialogue events are marked as done for every
 	// enemy with the same enemy number, so that identical enemies do not repeat the line. Other
-	// events are marked only for this enemy.
+	// events are marked only for this enemy. A repeating event can be made ready again by
+	// emy_think_chk on a later turn, for each enemy on its own.
 	if(app.btlaniTime==0 && noflg==false){
 		app.btl_pha = KEY_DIR_15;
 
@@ -464,15 +548,13 @@
 
 			for(i=0;i<app.btl_emy_max;i++){
 				if(app.btl_emy_no[ev_chr + 0]==app.btl_emy_no[i]){
-					app.btl_mon_ev_chk[i][ev_no/6]=true;
-					app.btl_mon_ev_cnt[i][ev_no/6]++;
+					emy_ev_done_set(app,i,ev_no/6,ev_chr);
 				}
 			}
 		}else{
 
-			app.btl_mon_ev_chk[ev_chr][ev_no/6]=true;
-			app.btl_mon_ev_cnt[ev_chr][ev_no/6]++;
-		}
-	}
-}
-}
+			emy_ev_done_set(app,ev_chr,ev_no/6,ev_chr);
+		}
+	}
+}
+}
